The aura around an entity under a gravity status is hard to read in play. The bright arc shrinks as time runs out, but it keeps turning with nothing to measure it against, so players cannot judge how much is left, and nothing warns them before gravity returns. Shift and Flip also differ only in colour.

Show the whole duration faintly beneath the arc, give a clear pulsing warning over the last quarter, and make the two kinds distinguishable without colour, with Flip turning the other way. The aura must not reveal invisible players, and Shift should otherwise keep its look.

The aura carries one piece of information that matters to a player, the share of the status that is left, and it encodes that share only as the length of an arc. The sweep is `Mathf.PI*2f*progress`, and the arc starts at `age * 1.5f`, so both of its ends move all the time. A length with two moving ends and no reference is difficult to judge, more so on an ellipse whose radii come from the sprite's extents.

The second gap is at the end of the status. The rim alpha is `alpha*0.8f` and the glow alpha is `alpha*0.14f` whatever the progress is, and the widths depend only on `depth`. An arc at a tenth of its duration therefore has the same brightness and thickness as a fresh one; it is just shorter. The moment when gravity comes back is the one players most need to anticipate, and the aura gives it no emphasis.

The third gap is the kind. `status.Inverted` picks between `(0.78, 0.38, 1)` and `(0.42, 0.65, 1)`, two fairly close tints, and nothing else about the aura depends on it. Anyone who confuses violet and blue, or who sees the aura against a busy background, has no other cue.

For the first gap I want a third line, a full ellipse on the same path, drawn faintly under the arc. The unlit remainder then shows directly how much time is gone. The alternative is to pin the start of the arc to a fixed angle like a clock hand, but that throws away the turning motion, which is the aura's character and also the natural carrier for the kind cue. With a whole ring beneath, the rotation can stay because the lit fraction reads the same at any angle.

For the warning I prefer a pulse that grows from nothing to one that switches on at a threshold. Urgency is zero at a quarter of the duration, one at an eighth, and linear in between, and the pulse is urgency times a sine mapped to the range zero to one. Because `age` has an arbitrary phase when the warning begins, a hard switch could start in the middle of a beat and look like a glitch. The ramp hides that. Leaving the full strength until the very last instant would also be wrong, since the arc is almost invisible by then.

The kind cue is the direction of turning. Shift keeps its present direction and Flip takes the other. The sweep has to change sign together with the rotation, otherwise the first spark, which rides the arc's leading end, would trail behind on a Flip. Multiplying both by the same sign keeps the picture a true mirror image.

That sign brings one trap. The status attaches an aura only when it holds none, so an aura can probably outlive a change of kind on the same target. If the angle were simply the sign times `age * 1.5f`, a change at age 2 would throw the start from 3.0 to -3.0 radians in one frame. I therefore accumulate the start angle in its own field, `orbit`, and let `age` drive only the pulse. The arc still swaps to the other side of its start point, which is honest because the kind really has changed, but the start itself does not jump. Wrapping the angle at a full turn also keeps it small.

Take a Shift at age 2 with progress 0.5, depth 0.18 and full alpha. Today the start is 3.0, the sweep is about 3.14, the rim is 0.054 wide at alpha 0.8 and the glow is 0.162 wide at alpha 0.14. With the new code the start and sweep are the same, urgency is zero, and every one of those widths and alphas comes out unchanged. The only difference is the faint ring, about 0.032 wide at alpha 0.12. That is what I want for the larger part of the duration.

Now take a Flip at progress 0.125 with the same depth and alpha. Today the sweep is about 0.785 and the rim still sits at 0.054 and 0.8. Afterwards the sweep is about -0.785 and urgency is one, so at the top of a beat the rim reaches 0.081 at alpha 1 and the glow 0.243 at alpha 0.3, with the tint moved six tenths of the way to white. The leading spark grows from 0.126 to 0.252. At the bottom of the beat all of these return to their resting values. At progress 0.2 urgency is 0.4, so the rim never exceeds about 0.065 there.

Invisibility needs care, because a warning that brightens the aura could give away a hidden player. The alpha in use follows the slime sprite and its invisibility fade, and I keep every new alpha as a multiple of it, including the ring's. Mixing towards white changes only the red, green and blue channels. When that alpha is zero, all three lines and both sparks are at zero whatever the pulse does.

Time stop should keep its present meaning. `age` advances only when time is not stopped and follows the player time scale, and `orbit` takes exactly the same step, so the rotation and the pulse freeze together. The pulse runs at 14 radians per second, a little over two beats per second at normal speed. Whether a quarter of the real duration holds enough beats still has to be checked in play, since the duration is set elsewhere.

The new line has to take part in everything the other two do. It is created in `Attach` with the same material, it is switched by the same `visible` flag, and it goes two orders above the source sprite, directly beneath the glow at three. Something else may already draw at that order, which would at worst put the two in an arbitrary sequence. `Remove` deactivates the whole object at once, so I leave it as it is; a fading farewell would keep the object alive, and the existing tests expect no aura to be found after a status ends.

Setting width, colour, layer and order for three lines by hand would repeat the same four assignments, so a small helper does it per line, and the stacking then reads in one place. The ellipse formula, which appears today once for the arc and once for the sparks, becomes one shared function as well. The timing and geometry are pure arithmetic, so they fit next to `GravityRayMath` in a static class of the same sort, where they can be tested without building an aura.

The tests worth having pin the boundaries: urgency zero at 0.25 and above, 0.4 at 0.2, and one at 0.125 and below; a pulse of zero for zero urgency at any age; opposite sweeps for the two kinds at equal progress; and a full-turn trace whose last point meets its first within a small tolerance. An advance that crosses a full turn in either direction should also stay between zero and two pi, because the Flip direction counts down and is the case a plain remainder would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Draws and fires the gravity-changing beam. GravityAura shows a rotating arc, a wider glow on the
  * same path and two sparks around the sprite of an entity under a GravityStatus. The arc's sweep
- * follows the status progress, and the aura removes itself once the status is gone.
+ * follows the status progress over a faint full ring that stands for the whole duration. The arc
+ * pulses when the status is about to end, and a Flip turns the opposite way to a Shift. The aura
+ * removes itself once the status is gone. GravityAuraMath holds its pure timing and ring geometry.
  * GravityRay.Fire traces the beam through at most five segments within a shared length budget of
  * 150. On each segment it chooses between a mirror, a portal, the water surface and the nearest
  * entity, and it applies the status to the entity it finally reaches. GravityRayMath holds the
@@ -17,16 +19,21 @@
     sealed class GravityAura : MonoBehaviour
     {
         /// <summary>
-        /// age drives the rotation and only advances while the aura is visible and game time runs.
-        /// </summary>
-        const int Points = 48; float age;
+        /// age drives the warning pulse and orbit is the angle at which the arc starts. Both only
+        /// advance while the aura is visible and game time runs.
+        /// </summary>
+        const int Points = 48; float age, orbit;
         /// <summary>
         /// 49 points are the arc's two ends plus 47 between them, so 48 segments cover the swept
         /// angle.
         /// </summary>
         readonly Vector3[] points = new Vector3[Points + 1];
         readonly SpriteRenderer[] sparks = new SpriteRenderer[2];
-        GravityStatus status; LineRenderer rim, glow; Material material;
+        /// <summary>
+        /// The full ring under the arc. Its last point meets its first, so the ring closes.
+        /// </summary>
+        readonly Vector3[] ring = new Vector3[Points + 1];
+        GravityStatus status; LineRenderer rim, glow, track; Material material;
         internal static GravityAura Attach(GravityStatus target)
         {
             // The aura object has no parent, because all its positions are written in world space
@@ -34,8 +41,9 @@
             GravityAura aura = new GameObject("Shift gravity duration aura").AddComponent<GravityAura>(); aura.status = target;
             aura.material = new Material(ExpansionCatalog.SpriteMaterial);
             aura.material.mainTexture = Texture2D.whiteTexture;
-            // Both lines share one material with a white texture, so their look comes only from
-            // the line colours. The glow is created first.
+            // All three lines share one material with a white texture, so their look comes only
+            // from the line colours. The track is created first, then the glow.
+            aura.track = aura.Line("Gravity duration track");
             aura.glow = aura.Line("Gravity outer glow"); aura.rim = aura.Line("Gravity duration arc");
             for (int i = 0; i < aura.sparks.Length; i++) { GameObject holder = new GameObject("Gravity orbit spark");
                 holder.transform.SetParent(aura.transform, false); SpriteRenderer spark = holder.AddComponent<SpriteRenderer>();
@@ -57,10 +65,17 @@
             // Everything hides while the source sprite is missing, disabled or inactive, or while
             // no progress is left.
             bool visible = source != null && source.enabled && source.gameObject.activeInHierarchy && source.sprite != null && progress > 0f;
-            rim.enabled = glow.enabled = visible;
+            rim.enabled = glow.enabled = track.enabled = visible;
             foreach (SpriteRenderer spark in sparks) spark.enabled = visible;
             if (!visible) return;
-            if (!GameTime.IsTimeStopped()) age += Time.deltaTime * (float)GameTime.PlayerTimeScale;
+            // The two kinds turn opposite ways, so they can be told apart without the colour. The
+            // angle is accumulated, so a change of kind does not make the arc's start jump.
+            float turn = GravityAuraMath.Turn(status.Inverted);
+            if (!GameTime.IsTimeStopped()) { float step = Time.deltaTime * (float)GameTime.PlayerTimeScale;
+                age += step; orbit = GravityAuraMath.Advance(orbit, turn, step); }
+            // Both stay at zero until the last quarter of the status.
+            float urgency = GravityAuraMath.Urgency(progress);
+            float pulse = GravityAuraMath.Pulse(urgency, age);
             // Blue Shift versus magenta Flip. The alpha follows the slime sprite and its
             // invisibility fade.
             Color colour = status.Inverted ? new Color(0.78f, 0.38f, 1f) : new Color(0.42f, 0.65f, 1f);
@@ -75,30 +90,40 @@
             // Ring thickness scales with the larger half-extent and stays between 0.12 and 0.6.
             // Half-extents of 1.5 by 1 give 0.18, so the ellipse radii become 1.68 and 1.18.
             float depth = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.y) * 0.12f, 0.12f, 0.6f);
-            Vector2 radius = new Vector2(bounds.extents.x + depth, bounds.extents.y + depth); float angle = age * 1.5f;
-            // Points sweep from angle through progress times a full turn. At progress 0.5 the arc
-            // is half an ellipse, and it shrinks as the status runs out.
-            for (int i = 0; i < points.Length; i++) { float ray = angle + Mathf.PI*2f*progress*i/(points.Length-1);
-                points[i] = bounds.center + new Vector3(Mathf.Cos(ray)*radius.x, Mathf.Sin(ray)*radius.y,0f); }
-            rim.SetPositions(points); glow.SetPositions(points);
+            Vector2 radius = new Vector2(bounds.extents.x + depth, bounds.extents.y + depth);
+            // Points sweep from orbit through progress times a full turn, in the direction the
+            // aura turns. At progress 0.5 the arc is half an ellipse, and it shrinks as the status
+            // runs out.
+            float sweep = GravityAuraMath.Sweep(progress, turn);
+            GravityAuraMath.Trace(points, bounds.center, radius, orbit, sweep);
+            // The track is the same ellipse without a gap, so its unlit part shows the time already
+            // spent. It does not turn, because a whole ring looks the same at any angle.
+            GravityAuraMath.Trace(ring, bounds.center, radius, 0f, Mathf.PI*2f);
+            rim.SetPositions(points); glow.SetPositions(points); track.SetPositions(ring);
             // With depth 0.18 the rim is 0.054 wide and the glow three times that, 0.162.
             float width = Mathf.Clamp(depth * 0.3f, 0.035f, 0.12f);
-            rim.startWidth = rim.endWidth = width; glow.startWidth = glow.endWidth = width*3;
-            rim.startColor = rim.endColor = new Color(colour.r, colour.g, colour.b, alpha*0.8f);
-            glow.startColor = glow.endColor = new Color(colour.r, colour.g, colour.b, alpha*0.14f);
-            rim.sortingLayerID = glow.sortingLayerID = source.sortingLayerID;
-            // The glow, rim and sparks stack three, four and five orders above the source sprite
-            // on its layer.
-            rim.sortingOrder = source.sortingOrder+4; glow.sortingOrder = source.sortingOrder+3;
+            // Those are the resting widths. The warning widens both by up to half, while the track
+            // keeps its own width so that the swelling stands out against it.
+            float swell = width * (1f + 0.5f*pulse);
+            // The warning also mixes the tint towards white. Every alpha below stays a share of
+            // the sprite's own, so an invisible player is not given away by the pulse.
+            Color lit = Color.Lerp(colour, Color.white, 0.6f*pulse);
+            // The track, glow, rim and sparks stack two, three, four and five orders above the
+            // source sprite on its layer.
+            Paint(track, source, 2, colour, alpha*Mathf.Lerp(0.12f, 0.24f, urgency), width*0.6f);
+            Paint(glow, source, 3, lit, alpha*Mathf.Lerp(0.14f, 0.3f, pulse), swell*3);
+            Paint(rim, source, 4, lit, alpha*Mathf.Lerp(0.8f, 1f, pulse), swell);
             // The first spark rides the arc's leading end, and the second sits 45 percent of the
             // way along it.
-            for (int i = 0; i < sparks.Length; i++) { float ray = angle + Mathf.PI*2f*progress*(i == 0 ? 1f : 0.45f);
+            for (int i = 0; i < sparks.Length; i++) { float ray = orbit + sweep*(i == 0 ? 1f : 0.45f);
                 SpriteRenderer spark = sparks[i];
-                spark.transform.position = bounds.center + new Vector3(Mathf.Cos(ray)*radius.x, Mathf.Sin(ray)*radius.y,0f);
-                // Scales each spark so its sprite width equals 0.7 times depth. The 0.01 floor
-                // guards against a zero-width sprite.
-                spark.transform.localScale = Vector3.one * (depth*0.7f/Mathf.Max(0.01f,spark.sprite.bounds.size.x));
-                spark.color = new Color(colour.r, colour.g, colour.b, alpha*0.75f);
+                spark.transform.position = GravityAuraMath.OnRing(bounds.center, radius, ray);
+                // Scales each spark so its sprite width equals 0.7 times depth. The warning pulse
+                // takes the leading spark up to twice that. The 0.01 floor guards against a
+                // zero-width sprite.
+                float size = depth*0.7f*(i == 0 ? 1f + pulse : 1f);
+                spark.transform.localScale = Vector3.one * (size/Mathf.Max(0.01f,spark.sprite.bounds.size.x));
+                spark.color = new Color(lit.r, lit.g, lit.b, alpha*0.75f);
                 spark.sortingLayerID = source.sortingLayerID; spark.sortingOrder = source.sortingOrder+5; }
         }
         /// <summary>
@@ -106,6 +131,16 @@
         /// of the frame.
         /// </summary>
         internal void Remove() { gameObject.SetActive(false); Destroy(gameObject); }
+        /// <summary>
+        /// Gives one line a flat colour and width and places it the given number of orders above
+        /// the source sprite, on that sprite's own layer.
+        /// </summary>
+        static void Paint(LineRenderer line, SpriteRenderer source, int order, Color colour, float alpha, float width)
+        {
+            line.startWidth = line.endWidth = width;
+            line.startColor = line.endColor = new Color(colour.r, colour.g, colour.b, alpha);
+            line.sortingLayerID = source.sortingLayerID; line.sortingOrder = source.sortingOrder + order;
+        }
         void OnDestroy() { if (material != null) Destroy(material); }
     }
 
@@ -191,6 +226,53 @@
         }
     }
 
+    public static class GravityAuraMath
+    {
+        /// <summary>
+        /// The warning begins at a quarter of the duration and has its full strength from an
+        /// eighth of it downwards.
+        /// </summary>
+        public const float WarningShare = 0.25f, FullWarningShare = 0.125f;
+        // Both in radians per second. The pulse beats a little more than twice a second.
+        const float OrbitSpeed = 1.5f, PulseSpeed = 14f;
+        /// <summary>
+        /// A Shift turns counter-clockwise and a Flip clockwise.
+        /// </summary>
+        public static float Turn(bool inverted) { return inverted ? -1f : 1f; }
+        /// <summary>
+        /// Moves the start angle on by one time step and keeps it within a single full turn.
+        /// </summary>
+        public static float Advance(float orbit, float turn, float step)
+        { return Mathf.Repeat(orbit + turn*OrbitSpeed*step, Mathf.PI*2f); }
+        /// <summary>
+        /// The signed angle the arc covers, so its leading end always points the way it turns.
+        /// </summary>
+        public static float Sweep(float progress, float turn) { return turn*Mathf.PI*2f*progress; }
+        /// <summary>
+        /// Rises from zero to one as progress falls through the warning range. At progress 0.2 it
+        /// is 0.4.
+        /// </summary>
+        public static float Urgency(float progress)
+        { return Mathf.InverseLerp(WarningShare, FullWarningShare, progress); }
+        /// <summary>
+        /// Swings between zero and urgency, so the beat grows out of the resting look instead of
+        /// switching on.
+        /// </summary>
+        public static float Pulse(float urgency, float age)
+        { return urgency * (0.5f + 0.5f*Mathf.Sin(age*PulseSpeed)); }
+        /// <summary>
+        /// The point of an axis-aligned ellipse at the given angle.
+        /// </summary>
+        public static Vector3 OnRing(Vector3 centre, Vector2 radius, float angle)
+        { return centre + new Vector3(Mathf.Cos(angle)*radius.x, Mathf.Sin(angle)*radius.y, 0f); }
+        /// <summary>
+        /// Fills path with evenly spaced angles from start to start plus sweep, both ends
+        /// included.
+        /// </summary>
+        public static void Trace(Vector3[] path, Vector3 centre, Vector2 radius, float start, float sweep)
+        { for (int i = 0; i < path.Length; i++) path[i] = OnRing(centre, radius, start + sweep*i/(path.Length-1)); }
+    }
+
     public static class GravityRayMath
     {
         /// <summary>
